Picking a table type by party size does not respect the softid it is asked for. GetRownumNo, and the two Get overloads it relies on, can return a pos_sortcls row that belongs to a different softid, so a party may get a number for a table type its own shop does not have. A row with an empty sortcls_no can also hide a suitable larger type. The pick, including the fallback to the largest type, should consider only rows of the requested softid that have a sortcls_no. If there are none, the lookup should report no result.

Both lookups behind GetRownumNo take a softid and never use it. The party-size query filters on man_nums>={0} and formats only num into the text. The fallback query has no where clause at all and simply takes the row with the largest man_nums. Any row in pos_sortcls can therefore win, whichever softid owns it, and a table that holds only one softid would never show the problem.

Suppose softid 1 has types with man_nums 2 and 4, and softid 2 has one with man_nums 6, all with a sortcls_no. For softid 1 and num 5, the present query returns the row with 6, which belongs to softid 2. Because that list is not empty, GetRownumNo never reaches its fallback. With softid in the filter, the first query finds nothing for softid 1, and the fallback returns softid 1's own row with 4. The fallback needs the same filter, because otherwise it would pick the 6 again.

The second fault is in how an unusable row is handled. The query applies limit 1 first, and only afterwards does the C# code check whether sortcls_no is empty. Take one softid with man_nums 4 and an empty sortcls_no, 6 with "B", and 10 with "C". For num 3 the query returns only the row with 4, the check rejects it, and the caller falls back to the row with 10. The row with 6 is the right answer and is never considered. With the condition inside the query, the row with 4 is no longer a candidate and "B" comes back.

The fallback has the same weakness: if the largest row has no sortcls_no, the result is empty even when a smaller row is usable. I put the condition in SQL instead of dropping the limit and looping over rows in C#, since the database already does the ordering and one extra predicate keeps each query to a single row. I use length(sortcls_no)>0 because it is not true for null or for an empty string, which are the two cases that IsNullOrEmpty is there to catch. A value made only of spaces still has a length, so the query does not start excluding such values on its own.

I keep the existing check on the first column after the query. It is nearly redundant now, but it is cheap, and it still guards the conversion if Utils.ToStringEx treats some other value as empty. Its comment has to change, though, because the query is now the main place where such rows are left out. The selected columns and the ascending and descending order on man_nums stay as they are. Both softid and num are ints, so formatting them into the SQL needs no quoting.

Callers can notice one consequence. A softid that has no usable rows now gets an empty list from both queries, so GetRownumNo does not enter the branch that sets bResult to true. Today the same call can succeed with another softid's row. I think reporting no result is correct, because a type from elsewhere cannot be used by that shop. Any caller that passes a placeholder softid and relies on the old behaviour would be affected, and that still has to be checked.

The manager is handed out as an ISortClsManager through a property on another interface, so I leave the method signatures and return types alone. No caller needs to change how it calls these methods. The fix also assumes that pos_sortcls.softid is filled in for existing rows. It probably is, but it is worth confirming on real data, because a row with a null softid would no longer match anything.

Tests should pin the two examples above: softid 1 with num 5 must give its own row with 4, and the empty row with 4 must not stop "B" from being chosen for num 3. I would add a party larger than every type, where the fallback must return the largest usable row of that softid even if another softid has a bigger one. The last case is a softid without usable rows, which must end with bResult false. An exact match, such as num 4 against man_nums 4, should still pick that row, since the comparison remains greater than or equal.

@@ -2,6 +2,7 @@
  * Picks and lists pos_sortcls rows and forwards desk status writes. GetRownumNo asks Get(softid,
  * num) for the row with the smallest man_nums that is at least num. If that yields nothing, it
  * falls back to Get(softid), the row with the largest man_nums, and wraps the list in a BizResult.
+ * Both of these queries consider only rows of the given softid that have a sortcls_no.
  * Get(condition) lists all rows or joins them with bi_deskroom and bi_deskroom_status. The
  * status_softid it returns tells Sortcls_Update whether to add or update a status row through
  * DeskRoomStatusManager.
@@ -49,15 +50,20 @@
     /// <returns></returns>
     public List<pos_sortcls> Get(int softid,int num)
     {
-        // Example: with man_nums values 2, 4 and 8, num 5 returns the row with 8, and num 10
-        // returns nothing, which makes GetRownumNo fall back.
+        // Only rows of this softid are candidates. Rows with a null or empty sortcls_no are left
+        // out before the limit applies, so they cannot hide the next larger usable row.
+        // Example: if this softid has man_nums values 2, 4 and 8, num 5 returns the row with 8,
+        // and num 10 returns nothing, which makes GetRownumNo fall back.
         string sql = string.Format(@"select  sortcls_no,sortcls_bef from pos_sortcls
-                                            where man_nums>={0}  order by man_nums limit 1  ", num);
+                                            where softid={0} 
+                                            and man_nums>={1} 
+                                            and length(sortcls_no)>0 
+                                            order by man_nums limit 1  ", softid, num);
         try
         {
             DataTable oDt = DBHelperMySQL.QueryTable(sql);
-            // A row whose first column, sortcls_no, is null or empty counts as no result and
-            // yields an empty list.
+            // The query already skips rows without a sortcls_no; the check on the first column
+            // stays as a guard. No matching row yields an empty list.
             if (oDt != null && oDt.Rows.Count > 0 && !string.IsNullOrEmpty(Utils.ToStringEx(oDt.Rows[0][0])))
             {
                 return JsonHelp.DataTableChangeList<pos_sortcls>(oDt);
@@ -72,13 +78,17 @@
 
 
     /// <summary>
-    /// 默认的查询方法，如果没有找到人数大的，则找最大的桌子位置数
-    /// </summary>
-    /// <param name="softid"></param>
+    /// 默认的查询方法，如果没有找到人数大的，则找该softid下最大的桌子位置数
+    /// </summary>
+    /// <param name="softid">只查询该softid下的餐位类型</param>
     /// <returns></returns>
     public List<pos_sortcls> Get(int softid)
     {
-        string sql = @"select   sortcls_no,sortcls_bef from pos_sortcls order by man_nums desc limit 1 ";
+        // Same candidates as Get(softid, num): rows of this softid that have a sortcls_no.
+        string sql = string.Format(@"select   sortcls_no,sortcls_bef from pos_sortcls 
+                                            where softid={0} 
+                                            and length(sortcls_no)>0 
+                                            order by man_nums desc limit 1 ", softid);
         try
         {
             DataTable oDt = DBHelperMySQL.QueryTable(sql);
@@ -166,6 +176,8 @@
             List<pos_sortcls> oSortInfos = this.Get(softid, num);
             if (oSortInfos.Count<= 0)
             {
+                // The fallback stays within the same softid. If it has no usable row either, the
+                // list is empty and bResult stays false.
                 oSortInfos = this.Get(softid);
             }
 
